The code that reads the local IPv4 addresses is harder to follow than it should be. The allocate-and-query step against the native address table is written out twice: once for the first try and once for the retry. The size of the table header appears twice in different forms, once measured and once as a bare 4. The test for skipping 0.0.0.0 and loopback is buried inside the row loop. I want this tidied so each idea is written once. The method must return the same addresses, or null, in exactly the same cases as today.

GetLocalIPAddresses works in two phases. First it sizes a buffer and calls GetIpAddrTable. It starts with a buffer that holds only the header, so the first call normally comes back with ERROR_INSUFFICIENT_BUFFER and a corrected bytesNeeded. The method then frees that buffer, allocates again and calls a second time. After that it reads dwNumEntries and steps through 24-byte rows that start 4 bytes into the buffer. It skips any row whose address is 127.x.x.x or 0.0.0.0.

Today the allocate-and-call pair appears twice, once before the if and once inside it. The only difference is the free in between. The header size is also expressed twice. It is measured with Marshal.SizeOf(typeof(_MIB_IPADDRTABLE)) to size the first buffer, and then it is hard-coded as 4 where the rows begin. Those two numbers agree today, but nothing ties them together. The row pointer is also advanced by mutating rowPtr at the bottom of the loop. The reader then has to follow state across iterations, when the position could be computed directly from the index.

For the query I use a small loop. It runs at most two times and keeps going only while the result is ERROR_INSUFFICIENT_BUFFER. On each pass it frees any buffer it already holds, allocates bytesNeeded, and calls GetIpAddrTable. The loop starts with buffer at IntPtr.Zero and result preset to ERROR_INSUFFICIENT_BUFFER, so the first pass always runs and frees nothing. A second pass happens only when the first call asked for more room. This is the same sequence the if-block spells out, written once. I thought about pulling the two calls into a separate helper that returns the buffer through an out parameter. That would only move the duplication elsewhere without removing it. An open-ended retry loop would change behaviour: today a second ERROR_INSUFFICIENT_BUFFER means giving up and returning null. So the bound stays at two attempts.

I measure the header once into a local, headerSize. It sets the initial bytesNeeded and also the offset where the rows start. The rows start is kept as a long, and each row's pointer is rowsStart plus i times rowSize. I cast i to long before multiplying, so the arithmetic stays 64-bit, which is what the existing ToInt64 comment is about. The comment that names "the 4-byte dwNumEntries" has to change, because the number no longer appears in the code. I reword it to say the rows follow the entry count, and I keep the point about addresses above 4 GB.

The address filter moves into a private static helper, IsReportableAddress, placed next to the GetIpAddrTable import. It takes the IPAddress, reads its bytes, rejects a first byte of 127, and rejects four zero bytes. This is exactly the condition the loop checks now, only easier to read. I considered IPAddress.IsLoopback and IPAddress.Any. The byte check is what the code already relies on, though, and swapping it for framework predicates could shift edge behaviour on some runtimes. So I keep the explicit comparison.

Some things must not move. The method stays internal static, has the same name, and returns an IPAddress array or null. Nothing else in the namespace calls the new helper's name. The final FreeCoTaskMem after the NO_ERROR block still runs on every path. After the loop, buffer always holds exactly one live allocation, because the loop frees the earlier one before it allocates a new one. The _MIB_IPADDRTABLE and _MIB_IPADDRROW classes stay as they are, since code elsewhere may use them.

Two cases show the behaviour. Take a table with two rows, 127.0.0.1 and 192.168.1.10. Under the present lines, rowPtr starts at buffer plus 4 and moves to buffer plus 28 for the second row. The first row is dropped by the 127 test and the result is one address, 192.168.1.10. Under the new lines, row 0 sits at rowsStart, which is buffer plus 4, and row 1 at rowsStart plus 24, which is buffer plus 28. IsReportableAddress returns false and then true, and the result is the same single address. In the second case, the second call still reports ERROR_INSUFFICIENT_BUFFER because the table grew in between. The old code falls past the if with a non-NO_ERROR result. The new loop stops after its second attempt with that same result. Both free the buffer and return null.

A test should pin several things. Loopback and 0.0.0.0 rows must be excluded while other addresses keep their order. Row offsets for the third and later entries must match the old pointer stepping. When the query fails with anything other than ERROR_INSUFFICIENT_BUFFER, the method must return null after a single call. Testing the helper directly against 127.5.5.5, 0.0.0.0, 0.0.0.1 and 10.0.0.1 would cover the boundaries of the filter.

@@ -75,21 +75,33 @@
 		[DllImport("iphlpapi",EntryPoint = "GetIpAddrTable")]
 		internal static extern UInt32 GetIpAddrTable([In] IntPtr table, [In, Out] ref UInt32 size, [In, MarshalAs(UnmanagedType.Bool)] bool order);
 
+		/// <summary>
+		/// 0.0.0.0 and 127.x.x.x (loopback) are not reported as local addresses.
+		/// </summary>
+		private static bool IsReportableAddress(System.Net.IPAddress ip)
+		{
+			byte[] ipBytes = ip.GetAddressBytes();
+			if (ipBytes[0] == 127)
+				return false;
+			return ! (ipBytes[0] == 0 && ipBytes[1] == 0 && ipBytes[2] == 0 && ipBytes[3] == 0);
+		}
+
 		internal static System.Net.IPAddress[] GetLocalIPAddresses()
 		{
 			System.Net.IPAddress[] localIPAddresses = null;
+			// The table starts with the entry count; the rows follow it.
+			int headerSize = Marshal.SizeOf(typeof(_MIB_IPADDRTABLE));
 			// The first buffer holds only the entry count, so the first call normally fails with
-			// ERROR_INSUFFICIENT_BUFFER and sets bytesNeeded to the real size.
-			UInt32 bytesNeeded = (UInt32) Marshal.SizeOf(typeof(_MIB_IPADDRTABLE));
-			
-			IntPtr buffer = Marshal.AllocCoTaskMem((int) bytesNeeded);
-			UInt32 result = GetIpAddrTable(buffer, ref bytesNeeded, false);
-			if (result == ERROR_INSUFFICIENT_BUFFER) 
+			// ERROR_INSUFFICIENT_BUFFER and sets bytesNeeded to the real size. The second call
+			// uses that size. If it still fails, result is not NO_ERROR and null is returned.
+			UInt32 bytesNeeded = (UInt32) headerSize;
+			IntPtr buffer = IntPtr.Zero;
+			UInt32 result = ERROR_INSUFFICIENT_BUFFER;
+			for (int attempt = 0; attempt < 2 && result == ERROR_INSUFFICIENT_BUFFER; attempt++)
 			{
-				// The second call uses the size the first one reported. If it still fails, result
-				// is not NO_ERROR and null is returned.
-				Marshal.FreeCoTaskMem(buffer);
-				buffer = Marshal.AllocCoTaskMem((int)bytesNeeded);
+				if (buffer != IntPtr.Zero)
+					Marshal.FreeCoTaskMem(buffer);
+				buffer = Marshal.AllocCoTaskMem((int) bytesNeeded);
 				result = GetIpAddrTable(buffer, ref bytesNeeded, false);
 			}
 			    
@@ -101,22 +113,18 @@
 				int rowSize                  = Marshal.SizeOf(typeof(_MIB_IPADDRROW));
 
 				Marshal.PtrToStructure(buffer, ipAddrTable);
-				// The rows start right after the 4-byte dwNumEntries. Arithmetic goes through
-				// ToInt64 so addresses above 4 GB are not cut off in a 64-bit process.
-				IntPtr rowPtr = new IntPtr(buffer.ToInt64() + 4);
+				// The rows start right after the entry count. Arithmetic goes through ToInt64 so
+				// addresses above 4 GB are not cut off in a 64-bit process.
+				long rowsStart = buffer.ToInt64() + headerSize;
 				ArrayList addressList = new ArrayList();
 				
 				for (int i = 0; i < ipAddrTable.dwNumEntries; i++)
 				{
+					IntPtr rowPtr = new IntPtr(rowsStart + (long) i * rowSize);
 					Marshal.PtrToStructure(rowPtr, ipAddrRow);
 					System.Net.IPAddress ip = new System.Net.IPAddress(ipAddrRow.dwAddr);
-				
-					// filter out 0.0.0.0 and 127.0. (loopback)
-					byte[] ipBytes = ip.GetAddressBytes();
-					if (! (ipBytes[0] == 127 || (ipBytes[0] == 0 && ipBytes[1] == 0 && ipBytes[2] == 0 && ipBytes[3] == 0) ) )
+					if (IsReportableAddress(ip))
 						addressList.Add(ip);
-					
-					rowPtr = new IntPtr(rowPtr.ToInt64() + rowSize);
 				}
 
 				localIPAddresses = (System.Net.IPAddress[]) addressList.ToArray(typeof(System.Net.IPAddress));
